Setting IconName or IconActionCommand on an ActionButton from code does not do what setting them from XAML does. A name assigned in code never loads its images, and neither value reaches the dependency property of the same name, so the two can disagree. A later change of icon also goes unannounced to markup that has already read the images.

Both values should behave the same however they are set, and a changed icon should show at once. Clearing the name should remove the icon instead of keeping the old one, and IconName should then read as an empty string, never null.

The root of this is that each setting lives in two places. IconNameProperty and IconActionCommandProperty are registered with the property system, but the CLR properties IconName and IconActionCommand sit on the plain fields m_IconName and m_ActionCommand. The change callbacks copy from the dependency property into the field, and nothing copies the other way. Values coming from XAML therefore arrive in both places, while values assigned in code stop at the field.

For IconName this does more than leave a stale value. Take a fresh button on which code sets IconName to "play". The setter stores "play" in m_IconName and nothing is loaded, so IconSourceNormal and IconSourceHover stay null. If the dependency property is then also given "play", OnIconNameChanged runs, compares the field with the new value, finds them equal and returns before loading. The button now has the right name in both places and still no picture. With a single store, the first assignment raises the callback and loads /Resources/play.png and /Resources/play_hover.png, and the second is no change at all.

The obvious smaller remedy is to have the IconName setter load the images itself. That would cure the missing picture, but the field and the dependency property would still be able to drift apart: a binding or GetValue on IconNameProperty would go on reporting the old name. I prefer to drop the fields and make the CLR properties thin wrappers over GetValue and SetValue, which is what the property system expects, because XAML and bindings bypass the CLR setter anyway.

Once IconName is a wrapper, the comparison in OnIconNameChanged has to go. By the time the callback runs, the property already holds the new value, so comparing the two would always report equality and no image would ever load. The check is not needed for its original purpose either: the property system compares strings by value and calls back only on a real change, so images are still read once per change. The assignment back to item.IconName goes too, since it would write a local value from inside the callback and could displace a binding on the property.

The images need the same treatment. The setters of IconSourceNormal and IconSourceHover only store a reference and announce nothing, yet DataContext is the control itself so that its markup can bind to them. The icon probably appears today because those bindings first read after the name is set; a later switch from "play" to another name would leave them on the old picture. Registering both as dependency properties gives change notification without relying on whatever helper the base class offers. Their names, their types, the public setters and the new modifier stay as they are, so binding paths keep working.

Empty names need a decision. Today the callback returns early on null or an empty string, so after "play" and then "", the dependency property holds "" while m_IconName is still "play" and the play picture remains. With one store, IconName reads "", and keeping the old picture under an empty name would make the control contradict itself. So an empty name sets both images to null. This is a visible difference, and it is the one I want: the picture always follows the name.

Null is the related case. An untouched button returns "" from IconName today because of the field initialiser, while the registered default is null. Simply switching to GetValue would start handing null to callers. I make the registered default "" and add a coercion step that turns null into "", so the getter never returns null. It also closes a crash: today, assigning null in code and then setting a real name through the dependency property reaches CompareTo on a null reference.

IconActionCommand is simpler. Its callback exists only to fill m_ActionCommand, so with the field gone the callback has no job, and leaving it registered would only write the same value back as a local one. I take out both the registration and the method. It is public, so a search for outside references is worth doing, though a direct call to a property callback would be unusual. The unset value also becomes more honest: the field starts at the zero value of MainCommands, whereas the registered default is MainCommands.none. Those are probably the same member, and if they are not, none is the one intended.

On the consumer side, ItemActionControlPanel casts sender to ActionButton and passes b.IconActionCommand to OnItemAction. That expression keeps its type and yields the command set in XAML, as now. One new constraint is that GetValue must run on the thread that owns the control, which a field read did not require; a handler working from sender is probably on that thread already.

Two consequences of real wrappers deserve attention. Assigning IconName or IconActionCommand in code now sets a local value, which replaces a one-way binding on that property; this is ordinary WPF behaviour. Also, code that assigns its own IconSourceNormal and only afterwards sets IconName will see its image replaced, because the name now loads one. Whether anything does that still has to be checked, but setting the name first and the custom image second works.

Tests should pin down that assigning IconName in code fills both images and that GetValue on IconNameProperty returns the same name; that going from "play" to "" leaves IconName at "" and both images null; that null reads back as ""; and that a command set through either route is returned by the other. A binding on IconSourceNormal that has already been read should also pick up a second name. The file's opening comment and the summaries on the callback and on IconName describe the two-store arrangement, so their wording has to change with it.

@@ -1,8 +1,9 @@
 /*
  * An icon button whose look is set by an icon name and whose action is a MainCommands value; XAML
- * can set both through dependency properties. Changing IconName loads a normal image and a hover
- * image from the application resources, and changing IconActionCommand copies the command into a
- * plain field. DataContext is the control itself, so its own markup can bind to these properties.
+ * and code set both through the same dependency properties. Changing IconName loads a normal image
+ * and a hover image from the application resources, and an empty name removes them. The images are
+ * dependency properties too: DataContext is the control itself, so its own markup can bind to all
+ * of these properties and follows every change.
  */
 using System;
 using System.Windows;
@@ -18,42 +19,45 @@
     /// </summary>
     public partial class ActionButton : NotifyPropertyChangedUserControl
     {
-        private ImageSource m_iconNormal;
-        private ImageSource m_iconHover;
+        public static readonly DependencyProperty IconSourceNormalProperty = DependencyProperty.Register("IconSourceNormal",
+            typeof(ImageSource), typeof(ActionButton));
+
+        public static readonly DependencyProperty IconSourceHoverProperty = DependencyProperty.Register("IconSourceHover",
+            typeof(ImageSource), typeof(ActionButton));
 
         
 
         public ActionButton()
         {
-            m_iconNormal = null;
-            m_iconHover = null;
             InitializeComponent();
             this.DataContext = this;
         }
 
         new public ImageSource IconSourceNormal
         {
-            get { return m_iconNormal; }
-            set { m_iconNormal = value; }
+            get { return (ImageSource)GetValue(IconSourceNormalProperty); }
+            set { SetValue(IconSourceNormalProperty, value); }
         }
 
         new public ImageSource IconSourceHover
         {
-            get { return m_iconHover; }
-            set { m_iconHover = value; }
+            get { return (ImageSource)GetValue(IconSourceHoverProperty); }
+            set { SetValue(IconSourceHoverProperty, value); }
         }
 
 
         public static readonly DependencyProperty IconNameProperty = DependencyProperty.Register("IconName",
-            typeof(string), typeof(ActionButton), new PropertyMetadata(null, new PropertyChangedCallback(OnIconNameChanged)));
+            typeof(string), typeof(ActionButton), new PropertyMetadata("", new PropertyChangedCallback(OnIconNameChanged),
+                new CoerceValueCallback(CoerceIconName)));
         
         public static readonly DependencyProperty IconActionCommandProperty = DependencyProperty.Register("IconActionCommand",
-            typeof(MainCommands), typeof(ActionButton), new PropertyMetadata(MainCommands.none, new PropertyChangedCallback(OnIconActionCommandChanged)));
+            typeof(MainCommands), typeof(ActionButton), new PropertyMetadata(MainCommands.none));
         
 
         /// <summary>
-        /// Skips empty names and the name already loaded, so images are read once per real change;
-        /// "play", for example, loads /Resources/play.png and /Resources/play_hover.png.
+        /// Loads the images of the new name; "play", for example, loads /Resources/play.png and
+        /// /Resources/play_hover.png. An empty name removes both images. The property system calls
+        /// this only when the name differs from the old one, so images are read once per real change.
         /// </summary>
         public static void OnIconNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -61,26 +65,32 @@
 
             string val = (string)e.NewValue;
 
-            if (val == null || val.Length == 0) return;
-
-            if(item.IconName.CompareTo(val)==0) return;
-
-            item.IconName = val;
+            if (val == null || val.Length == 0)
+            {
+                item.IconSourceNormal = null;
+                item.IconSourceHover = null;
+                return;
+            }
 
             item.IconSourceNormal = utils.getImageSourceFromResourceFile("/Resources/" + val + ".png", true);
             item.IconSourceHover = utils.getImageSourceFromResourceFile("/Resources/" + val + "_hover.png", true);
         }
 
-        private string m_IconName = "";
+        /// <summary>
+        /// Turns a null name into an empty one, so IconName never returns null.
+        /// </summary>
+        private static object CoerceIconName(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? "";
+        }
 
         /// <summary>
-        /// A plain property over m_IconName and not the wrapper of IconNameProperty; the change
-        /// callback keeps the two in step.
+        /// Wrapper of IconNameProperty; setting it in code loads the images just as XAML does.
         /// </summary>
         public string IconName
         {
-            set { m_IconName = value; }
-            get { return m_IconName; }
+            set { SetValue(IconNameProperty, value); }
+            get { return (string)GetValue(IconNameProperty); }
         }
 
         /// <summary>
@@ -88,21 +98,15 @@
         /// </summary>
         public bool Enabled { get { return true; } }
         
-        private MainCommands m_ActionCommand;
 
        
-        public static void OnIconActionCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ActionButton item = (ActionButton)d;
-
-            item.IconActionCommand = (MainCommands) (e.NewValue);
-            
-        }
-
+        /// <summary>
+        /// Wrapper of IconActionCommandProperty; MainCommands.none until a command is set.
+        /// </summary>
         public MainCommands IconActionCommand
         {
-            set { m_ActionCommand = value; }
-            get { return m_ActionCommand; }
+            set { SetValue(IconActionCommandProperty, value); }
+            get { return (MainCommands)GetValue(IconActionCommandProperty); }
         }
 
 
